The session settings hold four dates that close the books: the data split, the add lock, the edit lock and the transaction restriction. They are only raw strings, some starting as empty and some as null, so every screen or rule that takes an entry date has to parse and compare them itself. Let the session settings say whether a given date is open for a new entry or for changing an existing one and, if it is closed, which of the four closes it. The lock day itself is closed whatever the time of day, and an unset date locks nothing. Existing fields keep their names, types and defaults.

The settings hold four dates that can close a day for entry. `prevCutDt`, `addLockDt` and `editLockDt` sit in `CompanyInfo`, and `tranRestrictDate` sits in `GeneralSetting`. The comments give the rule for two of them: no entry, or no transaction, on or before the date. Nothing here applies that rule. These are bare string fields, and whoever takes an entry date has to know that all four exist, parse them and get the comparison right.

The defaults make this easier to get wrong. `prevCutDt` starts as `string.Empty`, while `addLockDt`, `editLockDt` and `tranRestrictDate` have no initializer and so start as null. A null check that is right for `editLockDt` is wrong for `prevCutDt`, because `DateTime.Parse` throws a `FormatException` on an empty string. I know that the voucher rules already guard `tranRestrictDate` with a null check and then compare `tranDate <= DateTime.Parse(...)`. That works for that field but cannot be copied as it stands to the data split.

The time of day is the second trap. Take a `tranRestrictDate` of "2023-06-30" and an entry date of 30 June 2023, 14:30. The plain comparison parses the string to midnight, and 14:30 is not on or before midnight, so the entry counts as open. The comment says no transaction on or before this date, which I read as the whole day. The new check compares `tranDate.Date` with the date part of the parsed lock, so 14:30 on 30 June is closed and 00:00 on 1 July is open.

I want one question that covers all four dates: `Settings.GetEntryDateLock(tranDate, isEdit)`. It returns an `EntryDateLock` value and not a bool, because a screen that refuses a date has to tell the user why, and a data split is a different matter from an edit lock. With a bool, the caller would have to go back to the strings to find the reason, which is the work I am trying to take away. `None` comes first in the enum, so it is also the default value.

Each class answers for the fields it holds. `CompanyInfo.GetDateLock` looks at the split and then at the add or edit lock, `GeneralSetting.IsTranRestricted` looks at its own date, and the static method on `Settings` combines the two. The comparison itself lives in one internal helper, `IsOnOrBefore`, so the unset case and the time of day are settled once. I could turn the fields into `DateTime?`, which would be cleaner on its own, but callers read `tranRestrictDate` as a string and pass it to `DateTime.Parse`, so that would break them.

Whether the entry is new or existing comes in as a plain bool. The voucher code has an `EntryEnum` with an `UPDMODE` member, but where that type lives and what other members it has still has to be checked, and the settings should not hang on it. The bool picks `editLockDt` or `addLockDt` and nothing else; the split and the restriction hold for both kinds, as their comments make no difference between them.

An example with several locks: `prevCutDt` is "2023-03-31", `addLockDt` is null, `editLockDt` is "2023-06-30" and `tranRestrictDate` is null. For 15 May 2023 the new method gives `None` for a new entry and `EditLock` for a change. For 31 March 2023 it gives `DataSplit` in both cases, although the edit lock covers that day too. The order is fixed: split, then add or edit lock, then restriction. Today the same settings give a caller four strings and no answer at all.

On parsing, I stay with `DateTime.Parse` under the current culture, since that is how the voucher rules read `tranRestrictDate` and the new answer should not disagree with them about what a string means. A value that is neither empty nor a date still throws. I leave that alone on purpose: swallowing it would report a day as open because its lock could not be read, which is the worse mistake. Null and empty both mean that there is no lock, and I add that to the comment on `prevCutDt`, where the empty default was never explained.

Existing callers notice nothing. No field changes its name, type or initial value, and the new members only read. The voucher rules keep their own comparison for now, so an entry date with a time on the restriction day is still judged there as it is today; moving them over is a separate step with a visible effect and deserves its own look. The summary of `Settings` gets one more line, because the class no longer only holds values.

A test should pin down the boundary: the lock day at midnight and at 14:30 are both closed, and the day after is open. It should also cover untouched settings giving `None` for both kinds of entry, the add lock leaving edits alone and the reverse, the split winning over the other locks, and the restriction being reported only when no company lock covers the date. As the settings are static, each test has to put back the values it sets, or it will leak into its neighbours.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The session context that the front end fills after log-in.
+    /// It also tells which of the lock dates held here closes a date for entry.
     /// </summary>
     public static class Settings
     {
@@ -28,6 +29,26 @@
         /// The table hint of reads that take no lock (none on PostgreSQL).
         /// </summary>
         public static string dbNoLockString = string.Empty;
+
+        /// <summary>
+        /// The lock that closes the date for a new entry, or for the change of an existing one (isEdit).
+        /// None when the date is open; the company locks go before the transaction restriction.
+        /// </summary>
+        public static EntryDateLock GetEntryDateLock(DateTime tranDate, bool isEdit)
+        {
+            EntryDateLock dateLock = companyInfo.GetDateLock(tranDate, isEdit);
+            if (dateLock == EntryDateLock.None && generalSetting.IsTranRestricted(tranDate))
+                return EntryDateLock.TranRestrict;
+            return dateLock;
+        }
+
+        /// <summary>
+        /// True when the day of tranDate is on or before the lock date; a null or empty lock date locks nothing.
+        /// </summary>
+        internal static bool IsOnOrBefore(DateTime tranDate, string lockDt)
+        {
+            return !string.IsNullOrEmpty(lockDt) && tranDate.Date <= DateTime.Parse(lockDt).Date;
+        }
     }
 
     public class UserInfo
@@ -51,12 +72,24 @@
         public int isOnline;
     }
 
+    /// <summary>
+    /// What closes a date for entry.
+    /// </summary>
+    public enum EntryDateLock
+    {
+        None,
+        DataSplit,
+        AddLock,
+        EditLock,
+        TranRestrict
+    }
+
     public class CompanyInfo
     {
         public string ActivePHID = string.Empty;
 
         /// <summary>
-        /// No entry on or before this date (the data split), beside the add and edit lock dates (addLockDt, editLockDt).
+        /// No entry on or before this date (the data split; empty: none), beside the add and edit lock dates (addLockDt, editLockDt).
         /// </summary>
         public string prevCutDt = string.Empty;
         public int mastSecurity;
@@ -68,6 +101,18 @@
         public string addLockDt;
         public string editLockDt;
         public string aiscustomerID;
+
+        /// <summary>
+        /// The company lock that covers the date; the data split goes before the add or edit lock.
+        /// </summary>
+        public EntryDateLock GetDateLock(DateTime tranDate, bool isEdit)
+        {
+            if (Settings.IsOnOrBefore(tranDate, prevCutDt))
+                return EntryDateLock.DataSplit;
+            if (!Settings.IsOnOrBefore(tranDate, isEdit ? editLockDt : addLockDt))
+                return EntryDateLock.None;
+            return isEdit ? EntryDateLock.EditLock : EntryDateLock.AddLock;
+        }
     }
 
     public class SoftwareInfo
@@ -87,5 +132,13 @@
         /// </summary>
         public string tranRestrictDate;
         public bool isServiceTaxEnabled;
+
+        /// <summary>
+        /// True when tranRestrictDate closes the date.
+        /// </summary>
+        public bool IsTranRestricted(DateTime tranDate)
+        {
+            return Settings.IsOnOrBefore(tranDate, tranRestrictDate);
+        }
     }
 }
